The immersion medium behind the objective's values can be wrong. Magnifications, aperture, refractive index and shading can still come from a medium that has left the list, and shading can be stored on one. That must stop, including when settings are unfrozen. A single-immersion objective that loses its medium should fall back to the first available one; a multi-immersion objective should have none. A second freeze must not let newer edits reach a running job. Picking another medium during a job must always count as a pending change, and listeners should be notified only once a pick is fully in place.

The component keeps two selections, a pending one that the user works on and an active one that the optical values read. CheckCurrentImmersionMedium is what notices that the selected medium is no longer in the list. The trouble is that only some readers call it. ActiveCurrentImmersionMedium does, but RefractiveIndex and ShadingCorrectionFactors take the lock and return whatever _activeCurrentImmersionMedium holds. The two magnifications and the numerical aperture read that field directly, with neither lock nor check.

So the answers depend on who asks first. Take a multi-immersion objective with a DetectionMagnification of 20, a DetectionReferenceRI of 1.5 and a selected medium of index 1.35. The property gives 20 / 1.5 * 1.35, which is 18. If that medium is deleted from the list while nothing is frozen, the property still gives 18 until something happens to read one of the two name properties, and then it turns into null. The name and the numbers can disagree for as long as nobody asks for the name.

This matters because the numbers have real consumers. The camera device and the acquisition controller read the magnifications, and the camera also takes the refractive index and the shading factors. The camera already treats a null DetectionMagnification as a case where it has no result, so a missing medium is something it can handle. A value from a deleted medium looks perfectly ordinary and gives it no such hint.

I want one way to reach the active medium. GetActiveImmersionMedium takes ObjectLock, runs the check and returns the active object, and the name, the index and the shading factors all go through it. The alternative is to put a check call into each getter, but that is how the present gap arises: a getter that forgets it compiles and works most of the time. While frozen, the check only moves the pending selection, so the active copy that a job reads is not disturbed by a deletion.

The three scaled values repeat the same expression with different fields. I fold them into ScaleToActiveMedium, which returns the value untouched when there is no reference index and otherwise divides by the reference and multiplies by RefractiveIndex. The order of operations stays the same, so 20, 1.5 and 1.35 still give 18. A null _objectiveSettings still gives null, because both arguments are then null. Reading RefractiveIndex there is also what the comment on the aperture already promises.

What the check does with a lost medium needs thought too. Today it always sets the selection to null. For a multi-immersion objective that is right, since only the user knows what is on the lens. For a single-immersion objective, Initialize picks the first name in the list, yet after a deletion the same objective is left with nothing even when other media remain. GetObjectiveBlockInfoCommand takes the Value of DetectionNumericalAperture, so a null there throws when the aperture depends on the medium.

I therefore put the starting rule into GetDefaultImmersionMediumName and use it in both places. It returns null for a multi-immersion objective or when the objective settings are not loaded, and the first name otherwise. In the example above, a single-immersion objective whose first remaining medium has index 1.5 now gives 20, while a multi-immersion one gives null at once. An empty list still gives no medium. The comment in the pending getter says the selection is reset to null, so it has to be corrected as well.

Unfreezing has its own version of the fault. It copies _pendingCurrentImmersionMedium to the active side without asking whether the medium survived the job. If the user deletes it during the job, the deleted object can become active just as the pending settings are meant to apply. I run the check before the switch, while the component is still frozen, so the pending side is sound before it becomes the active one. The closing OnModified call stays where it is and still follows the switch of both fields.

Freezing twice is the opposite risk. FreezeUserSettings clones the pending list every time it is called, so a second call during a job replaces the job's copy with one that contains everything edited since the first. If the index is 1.35 at the first freeze and is edited to 1.5, a second call makes the job see 1.5. I make the second call return without doing anything. I considered counting nested freezes, but then one unmatched call would keep the component frozen for good, and UnfreezeUserSettings is written as a single release.

HasPendingChanges compares the ModifiedVersion of the lists and of the two selected media, but never which media they are. Suppose settings are frozen with Water active and the user picks Oil, and both happen to have version 3 while the list itself is unedited. Every comparison matches and the property says false, although unfreezing will change the medium. Comparing names as well makes it true. When nothing is frozen both sides are the same objects, so it returns false directly, as the present comparison also works out.

The setter calls SetProperty on the pending field first and on the active field second. SetProperty probably notifies listeners on each change, which means that a listener reacting to the first one can read the old index next to the new pending name. I assign the active field first, plainly, and then let SetProperty handle the pending field. The visible effect is one notification for a pick instead of probably two, and it comes when both sides agree. While frozen, the active field is left alone exactly as now.

SetShading tests _pendingCurrentImmersionMedium for null and then reads the field again for the lock and for each write, so another thread can change the selection in between. It also accepts a medium that has been deleted: the factors go to an object that no longer belongs to the list, and the method returns null as if it had succeeded. I take the checked medium into a local under ObjectLock and use only that. With no medium left, the caller gets the existing message, "No immersion medium is currently selected."

I take ObjectLock and the medium's own lock one after the other in SetShading, never together, so no new lock order appears there. The new readers do call the check from more threads, and it may raise a notification while ObjectLock is held. ActiveCurrentImmersionMedium already does that, so this is not a new kind of call, but it is worth checking that listeners do not block on the UI thread. The check cannot loop: after it stores an item from the list, the next comparison should find that same item.

Tests should delete the selected medium and read a magnification before any name, once for a multi-immersion and once for a single-immersion objective, expecting null and the value for the first remaining medium. Others should freeze, edit and freeze again, expecting the first index to hold; pick a second medium with an equal version during a freeze, expecting a pending change; and delete the medium before unfreezing, expecting it never to become active. One more should call SetShading after a deletion on a multi-immersion objective and expect the message.

@@ -115,8 +115,8 @@
         /// 
         /// RI: refractive indice
         /// </summary>
-        public double? IlluminationMagnification => _objectiveSettings?.IlluminationReferenceRI is null ? _objectiveSettings?.IlluminationMagnification
-            : _objectiveSettings.IlluminationMagnification / _objectiveSettings.IlluminationReferenceRI * _activeCurrentImmersionMedium?.RefractiveIndex;
+        public double? IlluminationMagnification
+            => ScaleToActiveMedium(_objectiveSettings?.IlluminationMagnification, _objectiveSettings?.IlluminationReferenceRI);
 
         /// <summary>
         /// Actual magnification for the detection.
@@ -128,8 +128,8 @@
         /// 
         /// (Uses <see cref="RefractiveIndex"/>)
         /// </summary>
-        public double? DetectionMagnification => _objectiveSettings?.DetectionReferenceRI is null ? _objectiveSettings?.DetectionMagnification
-            : _objectiveSettings.DetectionMagnification / _objectiveSettings.DetectionReferenceRI * _activeCurrentImmersionMedium?.RefractiveIndex;
+        public double? DetectionMagnification
+            => ScaleToActiveMedium(_objectiveSettings?.DetectionMagnification, _objectiveSettings?.DetectionReferenceRI);
 
         /// <summary>
         /// Current numerical aperture.
@@ -143,8 +143,22 @@
         /// 
         /// Uses <see cref="RefractiveIndex"/>.
         /// </summary>
-        public double? DetectionNumericalAperture => _objectiveSettings?.DetectionReferenceRI is null ? _objectiveSettings?.DetectionNumericalAperture
-            : _objectiveSettings.DetectionNumericalAperture / _objectiveSettings.DetectionReferenceRI * _activeCurrentImmersionMedium?.RefractiveIndex;
+        public double? DetectionNumericalAperture
+            => ScaleToActiveMedium(_objectiveSettings?.DetectionNumericalAperture, _objectiveSettings?.DetectionReferenceRI);
+
+        /// <summary>
+        /// Scales an optical value, given for the reference RI, to the RI of the active immersion medium.
+        ///
+        /// Without a reference RI the value does not depend on the medium and is returned as it is.
+        /// With a reference RI but no active medium the value is unknown, so the result is null.
+        /// </summary>
+        private double? ScaleToActiveMedium(double? valueAtReferenceRI, double? referenceRI)
+        {
+            if (referenceRI is null)
+                return valueAtReferenceRI;
+
+            return valueAtReferenceRI / referenceRI * this.RefractiveIndex;
+        }
 
         #endregion
 
@@ -159,8 +173,8 @@
         /// </summary>
         public string? PendingCurrentImmersionMedium
         {
-            // The getter can write. CheckCurrentImmersionMedium may reset the selection to null if
-            // the medium was removed or replaced in the list.
+            // The getter can write. CheckCurrentImmersionMedium may move the selection to the
+            // default medium, or to null, if the medium was removed or replaced in the list.
             get
             {
                 lock (ObjectLock)
@@ -175,15 +189,18 @@
                 {
                     // An unknown or null name gives no item, which clears the selection.
                     ImmersionMediumUserSettings? newSettings = _pendingImmersionMediumSettings.GetItem(value);
-                    SetProperty(ref _pendingCurrentImmersionMedium, newSettings);
 
                     // While frozen, only the pending selection moves. The active one stays on the
                     // frozen copy until UnfreezeUserSettings.
                     if (!_isFrozen)
                     {
-                        // Immediate effect until user settings are frozen
-                        SetProperty(ref _activeCurrentImmersionMedium, newSettings);
+                        // Immediate effect until user settings are frozen.
+                        // Assigned before SetProperty below, so listeners never see the new pending
+                        // medium next to the old active one.
+                        _activeCurrentImmersionMedium = newSettings;
                     }
+
+                    SetProperty(ref _pendingCurrentImmersionMedium, newSettings);
                 }
             }
         }
@@ -194,54 +211,60 @@
         /// 
         /// Use this property to access the current refractive index, shading, ...
         /// </summary>
-        public string? ActiveCurrentImmersionMedium
+        public string? ActiveCurrentImmersionMedium => GetActiveImmersionMedium()?.Name;
+
+        // Unit: no unit
+        public double? RefractiveIndex => GetActiveImmersionMedium()?.RefractiveIndex;
+
+        /// <summary>
+        /// Reads the active medium, so a running job keeps the factors it started with even if the
+        /// user edits them.
+        /// </summary>
+        public IImmutableList<Quad2D>? ShadingCorrectionFactors => GetActiveImmersionMedium()?.ShadingCorrectionFactors;
+
+        /// <summary>
+        /// Returns the medium that all the active values must be read from.
+        ///
+        /// Always use this method instead of the field. It first drops a medium that is no longer
+        /// in the list, so a value never comes from a removed medium. While frozen, only the pending
+        /// selection can be dropped and the frozen copy is returned unchanged.
+        /// </summary>
+        private ImmersionMediumUserSettings? GetActiveImmersionMedium()
+        {
+            lock (ObjectLock)
+            {
+                this.CheckCurrentImmersionMedium();
+                return _activeCurrentImmersionMedium;
+            }
+        }
+
+        #endregion
+
+        #region User settings management
+
+        /// <summary>
+        /// Indicates whether there are pending changes to <see cref="ImmersionMediumSettings"/> or <see cref="PendingCurrentImmersionMedium"/>.
+        /// </summary>
+        public bool HasPendingChanges
         {
             get
             {
                 lock (ObjectLock)
                 {
+                    // Pending and active are the same objects until a freeze.
+                    if (!_isFrozen)
+                        return false;
+
                     this.CheckCurrentImmersionMedium();
-                    return _activeCurrentImmersionMedium?.Name;
+
+                    // The names are compared too, because two different media can have the same
+                    // version.
+                    return _pendingImmersionMediumSettings.ModifiedVersion != _activeImmersionMediumSettings.ModifiedVersion
+                        || _pendingCurrentImmersionMedium?.Name != _activeCurrentImmersionMedium?.Name
+                        || _pendingCurrentImmersionMedium?.ModifiedVersion != _activeCurrentImmersionMedium?.ModifiedVersion;
                 }
             }
         }
-
-        // Unit: no unit
-        public double? RefractiveIndex
-        {
-            get
-            {
-                lock (ObjectLock)
-                {
-                    return _activeCurrentImmersionMedium?.RefractiveIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the active medium, so a running job keeps the factors it started with even if the
-        /// user edits them.
-        /// </summary>
-        public IImmutableList<Quad2D>? ShadingCorrectionFactors
-        {
-            get
-            {
-                lock (ObjectLock)
-                {
-                    return _activeCurrentImmersionMedium?.ShadingCorrectionFactors;
-                }
-            }
-        }
-
-        #endregion
-
-        #region User settings management
-
-        /// <summary>
-        /// Indicates whether there are pending changes to <see cref="ImmersionMediumSettings"/> or <see cref="PendingCurrentImmersionMedium"/>.
-        /// </summary>
-        public bool HasPendingChanges => _pendingImmersionMediumSettings.ModifiedVersion != _activeImmersionMediumSettings.ModifiedVersion
-            || _pendingCurrentImmersionMedium?.ModifiedVersion != _activeCurrentImmersionMedium?.ModifiedVersion;
 
         #endregion
 
@@ -280,7 +303,7 @@
             if (!this.IsMultiImmersion)
             {
                 // A single-immersion objective uses the first available medium.
-                this.PendingCurrentImmersionMedium = ImmersionMediumSettings.Names.FirstOrDefault();
+                this.PendingCurrentImmersionMedium = GetDefaultImmersionMediumName();
             }
 
             // Load available objectives
@@ -402,12 +425,27 @@
             lock (ObjectLock)
             {
                 // Compares references. If the list no longer holds this exact object under its
-                // name, the selection is dropped.
+                // name, the selection is dropped and the objective goes back to its default medium.
                 if (_pendingImmersionMediumSettings.GetItem(_pendingCurrentImmersionMedium?.Name) != _pendingCurrentImmersionMedium)
                 {
-                    PendingCurrentImmersionMedium = null;
+                    PendingCurrentImmersionMedium = GetDefaultImmersionMediumName();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the medium to select when the user has not picked one.
+        ///
+        /// A single-immersion objective uses the first available medium. For a multi-immersion
+        /// objective only the user knows the medium, so the result is null. It is also null when the
+        /// list is empty.
+        /// </summary>
+        private string? GetDefaultImmersionMediumName()
+        {
+            if (_objectiveSettings is null || this.IsMultiImmersion)
+                return null;
+
+            return _pendingImmersionMediumSettings.Names.FirstOrDefault();
         }
 
         /// <summary>
@@ -416,15 +454,23 @@
         /// </summary>
         public string? SetShading(IImmutableList<Quad2D> shadingCorrectionFactors)
         {
-            if (_pendingCurrentImmersionMedium is null)
+            ImmersionMediumUserSettings? medium;
+            lock (ObjectLock)
+            {
+                // Factors written to a medium that left the list would be lost.
+                this.CheckCurrentImmersionMedium();
+                medium = _pendingCurrentImmersionMedium;
+            }
+
+            if (medium is null)
                 return "No immersion medium is currently selected.";
 
             // Locks the medium's own lock, not ObjectLock, so the factors and the date change
             // together.
-            lock (_pendingCurrentImmersionMedium.ObjectLock)
-            {
-                _pendingCurrentImmersionMedium.ShadingCorrectionFactors = shadingCorrectionFactors;
-                _pendingCurrentImmersionMedium.ShadingMeasurementDay = DateOnly.FromDateTime(DateTime.Now);
+            lock (medium.ObjectLock)
+            {
+                medium.ShadingCorrectionFactors = shadingCorrectionFactors;
+                medium.ShadingMeasurementDay = DateOnly.FromDateTime(DateTime.Now);
             }
             return null;
         }
@@ -455,6 +501,11 @@
         {
             lock (ObjectLock)
             {
+                // Already frozen: a new copy would bring the edits made since the first freeze into
+                // the running job.
+                if (_isFrozen)
+                    return;
+
                 _isFrozen = true;
                 // The active side gets a copy, so later edits to the pending list cannot reach the
                 // running job.
@@ -474,6 +525,10 @@
         {
             lock (ObjectLock)
             {
+                // Done while still frozen, so a medium that was removed during the job never becomes
+                // the active one.
+                this.CheckCurrentImmersionMedium();
+
                 _isFrozen = false;
                 _activeImmersionMediumSettings = _pendingImmersionMediumSettings;
                 // Both go back to the pending objects, so anything edited or picked during the job
